The right-click mover cannot be used in a bare test scene. It always queues itself for destruction on waking, and even if it stayed, a click in a scene without a path indicator finds a ground point but never counts it as walkable, so the troop gets no order. Please let a scene opt in, from the inspector, to keeping the mover, with the default still being removal. Without an indicator, a ground click should move the troop when its agent can fully reach the spot, within an adjustable distance of the nav mesh, and do nothing otherwise. Clicks judged by an indicator must behave as they do now.

Two separate things stop this mover from working in a small test scene, and both have to go for the feature to mean anything. The first is Awake, which calls Destroy(this) with no condition. The second sits in the click handling: walkable starts as false, and the branch that runs when CurrentBaseT<PathIndicator>.current is null only fills ray_hit_point. Nothing in that branch touches walkable, yet the orders sit behind the check that walkable is true.

So the ground raycast is a half-finished alternative to the indicator. It finds a position under the cursor, normalizes it, and then the result is dropped. Lifting only the removal in Awake would give a component that listens to clicks and ignores every one of them in the very scenes it is kept for. Filling in only the walkable flag would improve code that never lives long enough to matter. I treat them as one change.

For the lifetime I want a serialized flag, _keepForTesting, that is false by default. Existing scenes and prefabs carry no value for it, so they load with false and Awake still queues the destruction. Dropping the Destroy call altogether would be shorter, but it would bring the mover back everywhere it is still attached, probably next to whatever handles right clicks now. The class is marked obsolete, so coming back has to be a deliberate choice. One limit follows from the check being in Awake: the flag has to be saved on the object, because code that adds the component at run time cannot set it before Awake has run.

For the walkable decision the cheapest answer is to set walkable to true whenever the raycast hits. I don't want that. The ray tests the Ground and TransparentFX layers, and a hit there says only that a collider is under the cursor, not that a troop can stand on it. The indicator branch supplies both a position and a Walkable verdict, so the fallback should supply a real verdict too. The nav mesh is the natural source, since the component already holds a NavMeshAgent in _agent.

The check therefore has two parts. NavMesh.SamplePosition asks whether the mesh lies within _navMeshTolerance of the point, using the agent's own areaMask so that areas closed to this agent don't count. Then the agent calculates a path to the sampled position, and only PathComplete is accepted. A partial path stops short of the spot, for example on an island of mesh with no link to the troop, and ordering a move there would send the troop to the nearest edge, which looks like a broken click.

Take a scene with no indicator and a click that hits open ground at (4, 0, 7), and assume normalization leaves that point alone. Under the present lines ray_hit_point becomes (4, 0, 7), walkable stays false, and no order follows even if the component had survived Awake. Under the new lines the mesh is found at that point, the path is complete, walkable becomes true and the handler goes on to give the order. Now take a click on a ledge 3 units from the nearest mesh. With the default tolerance of 1 the sample fails, walkable is false, and the click does nothing.

I keep the normalized point as the destination instead of replacing it with the sampled one. The sample only answers the question of reachability, and the normalization presumably serves other movement code that I don't want to bypass. What I still have to check is whether NormalizePositionV3 alters the height. The sampling distance is measured in three dimensions, so on raised terrain a flattened point could fall outside the tolerance. That is one reason to make the distance adjustable, with a range from 0.1 to 5.

CalculatePath needs an active agent placed on the mesh, and Unity logs an error otherwise, so I test isOnNavMesh first and treat an agent that is off the mesh as unable to reach anything. The NavMeshPath is created inside the method because Unity does not allow constructing one in a MonoBehaviour field initializer, and one small allocation per click is harmless. The check covers this troop's agent only. Other members of a selected group may stand elsewhere, but a single point has to be judged from somewhere, and the troop that owns the click is the sensible choice.

The branch with an indicator keeps reading Walkable and TargetPos exactly as it does, so the nav mesh never overrules it. The comments do need care: the header says that Awake queues the component for destruction, which becomes true only when the flag is off, and the comment above the raycast has to say who decides walkability.

Tests in play mode should pin down the default first: with the flag off, the component is gone after the frame. With it on and no indicator, a click on connected mesh gives an order, while clicks beyond the tolerance, on a disconnected island, or with the agent off the mesh give none. A last case should have an indicator reporting an unwalkable target over perfectly good mesh, and expect no order.

@@ -2,7 +2,9 @@
  * A right-click mover for a selected troop, marked obsolete. A right click with little mouse
  * movement picks a destination from the path indicator or a ground raycast. Message listeners may
  * override that destination. The troop and the selected group are then ordered to move-attack
- * there. Awake queues the component for destruction.
+ * there. Awake queues the component for destruction unless it is marked as kept for testing. A
+ * kept mover also works without a path indicator: the nav mesh then decides whether the clicked
+ * ground point can be walked to.
  */
 using Mivador.UI;
 using Mivador;
@@ -17,6 +19,16 @@
     private Vector3 _pos;
     private float _SpeedOrigin;
 
+    // Keeps this mover in the scene instead of letting Awake remove it. Meant for test scenes;
+    // leave it off everywhere else. It must be saved on the object, because Awake reads it.
+    [SerializeField]
+    private bool _keepForTesting = false;
+    // How far, in world units, the nav mesh may lie from a clicked ground point for that point to
+    // count as walkable. Only used when there is no path indicator.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float _navMeshTolerance = 1f;
+
     private Troop _troop;
     private float _clickTimer;
     private Vector3 _lastMousePos = Vector3.zero;
@@ -24,7 +36,9 @@
     private DestinationData _DestinationData = new DestinationData();
     void Awake()
     {
-        Destroy(this);
+        // Only a mover that a scene explicitly keeps stays alive.
+        if (!_keepForTesting)
+        { Destroy(this); }
     }
 
     void Start()
@@ -46,6 +60,25 @@
             _clickTimer = currentTime;
         }
         return isDouble;
+    }
+    // Judges a ground point when there is no path indicator to do it. The point is walkable when
+    // the nav mesh lies within the tolerance and this troop's agent can get all the way there.
+    private bool IsWalkable(Vector3 point)
+    {
+        UnityEngine.AI.NavMeshHit navHit;
+        if (!UnityEngine.AI.NavMesh.SamplePosition(point, out navHit, _navMeshTolerance, _agent.areaMask))
+        {
+            return false;
+        }
+        // An agent that is off the nav mesh cannot calculate a path, so nothing is in its reach.
+        if (!_agent.isOnNavMesh)
+        {
+            return false;
+        }
+        // A partial path stops short of the point, for example on a separate island of nav mesh.
+        UnityEngine.AI.NavMeshPath path = new UnityEngine.AI.NavMeshPath();
+        return _agent.CalculatePath(navHit.position, path)
+            && path.status == UnityEngine.AI.NavMeshPathStatus.PathComplete;
     }
     void Update()
     {
@@ -84,12 +117,14 @@
                 Vector3 ray_hit_point = Vector3.zero;
                 // When a path indicator exists, its walkable flag and target position decide the
                 // destination. Otherwise the cursor ray is tested against the Ground and
-                // TransparentFX layers.
+                // TransparentFX layers, and the nav mesh decides whether the point it hits is
+                // walkable.
                 if (CurrentBaseT<PathIndicator>.current == null)
                 {
                     if (Physics.Raycast((CurrentBaseT<CameraController>.current != null) ? CurrentBaseT<CameraController>.current.Cam.ScreenPointToRay(Input.mousePosition) : Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, LayerMask.GetMask(new string[] { "Ground", "TransparentFX" })))
                     {
                         ray_hit_point = GameUtility.NormalizePositionV3(hit.point, true);
+                        walkable = IsWalkable(ray_hit_point);
                     }
                 }
                 else
@@ -97,6 +132,7 @@
                     walkable = CurrentBaseT<PathIndicator>.current.Walkable;
                     ray_hit_point = CurrentBaseT<PathIndicator>.current.TargetPos;
                 }
+                // Whichever source judged the point, an unwalkable one gives no order.
                 if (walkable == true)
                 {
                     Vector3 nPos = ray_hit_point;
